The set command only understands numbers. The printout shows objects as on/off, sliders as a value, bools as True/False and button or object arrays as strings of 1s and 0s, yet none of those can be typed back. "set car2 on" or "set lock_btns 10101" just ends in an error. To try a menu state by hand, such as a panel shown or a level unlocked, you have to drive the game to it through clicks.

set should accept any value in the form the printout shows it for that field. It should change the objects the scripts already hold, and it should reject malformed values with a clear message. Numeric fields must work exactly as they do now.

The host prints every public field of every script after each command, and Show decides the form. A GameObject prints as "on" or "off", a Slider as its value with two decimals, a Button[] as one 1 or 0 per button for interactable, and a GameObject[] as one 1 or 0 per object for activeSelf. Anything else goes through invariant Convert.ToString, so a bool prints as "True". The set command only reads numbers. For each script that has a public field named by the second word, it calls Convert.ChangeType(Number(2), field.FieldType), where Number(2) is float.Parse of the third word.

That works for float and int fields and goes no further. "set car2 on" fails inside float.Parse, and Main prints the FormatException message. "set lock_btns 10101" parses to the float 10101. Convert.ChangeType then cannot turn that into a GameObject[] and throws an InvalidCastException. "set loading_Slider 0.5" fails the same way. "set someFlag True" never gets past float.Parse. So most of what the printout shows can be read but not written. This matters most in the MainMenu scene, where nearly every field is a panel, a car object, a lock overlay or a level button.

The fix is to make set the inverse of Show, field type by field type. I want one helper that takes the script, the FieldInfo and the raw word and does the assignment. Run's set case then only finds the field and hands over words[2]. The numeric path moves into that helper and stays the same: float.Parse with the invariant culture, then Convert.ChangeType to the field's type. An int field given "2.7" still becomes 3, as today. That is also why I don't switch the numeric path to Convert.ChangeType on the string: it would change what existing numeric sets produce.

For reference fields the key choice is to change the object in place rather than build and assign a new one. The scripts compare and toggle the exact objects they were given. A new GameObject stored in the field would break that link, and any other reference to the old one would miss the change. So "on" and "off" call SetActive on the GameObject the field already holds, and a number sets value on the existing Slider. A digit string sets interactable on each existing Button, or SetActive on each existing GameObject in the array. The alternative of building fresh objects, as Build does, would diverge from the scene the scripts were built with.

Arrays need some care. The digit string must have exactly as many characters as the array has entries, and every character must be 0 or 1. I check both before touching any element, so a bad value leaves the array as it was rather than half changed. The error names the expected count and echoes the word, which is readable through Main's "Error: " line. For GameObject fields only "on" and "off" are accepted. I don't allow 1 and 0 there, because the printout never shows those for a single object.

Bool fields get both forms. If bool.TryParse accepts the word, that value is used, which covers "True" and "False" as printed and lowercase too. Otherwise the word falls through to the numeric path, so "set flag 1" still gives true through Convert.ChangeType as it does now. Nothing that parses today stops parsing.

A null field needs a decision. If a GameObject, Slider or array field holds nothing, there is nothing to change in place. The switch on the current value would not match, and the word would end up in float.Parse with an unhelpful message. So I check for that case first, limited to those four field types, and throw an error that says the field has no object. Other reference types, such as a string field, keep their current numeric conversion untouched.

Some things stay as they are. set still runs no frame, so scripts only see the value in the next wait or input command, exactly as the existing comment for pref describes its own case. Scripts without the field are still skipped. A missing third word still throws an index error that Main reports. The difference is that it is now raised when words[2] is read for the first matching script instead of inside Number. Setting a GameObject active could send messages to scripts on that object. The panel and car objects Build makes carry no scripts, though, so this is probably harmless in practice.

Two examples in the MainMenu scene. Today "set lock_btns 10101" prints an InvalidCastException message, and the next line still shows lock_btns=11111 because all five overlays start shown. With the change, overlays one, three and five stay active and two and four are hidden, so the printout shows lock_btns=10101. Today "set car2 on" ends in a format error and car2=off. With the change, car2's existing object becomes active and the line shows car2=on, while car1 stays on because nothing else is touched. "set loading_Slider 0.5" now prints loading_Slider=0.50.

Comments need mending. The set case says the value is "converted to the field's type". That is now true only for plain fields, so the comment should say values are read in the printout's forms and objects are changed in place. The Show doc comment should say that set reads the same forms back, since the two now have to stay in step. The header comment at the top lists what the host does, and it gains a sentence about this.

Tests should pin several things down. Every form Show produces should round-trip through set: on, off, a slider value, a digit string per array, True and False. A wrong-length or non-binary digit string should be rejected with the array unchanged. "on" sent to a numeric field should still fail as before. A numeric set on an int field should keep rounding the float. Setting a GameObject field should keep the same instance, which shows up as other references to it seeing the new state.

The helpers for on/off and digit strings sit next to Show at the end of the class, where the printed forms are defined, and Assign sits just before Print. Both use only LINQ and types the file already imports, so no new using line is needed.

@@ -1,6 +1,6 @@
 // The start: does Unity's part for the game's scripts and no more. It builds each scene's objects
 // with the real classes, runs frames of 0.1 s and takes typed commands on standard input, printing
-// the scene after each.
+// the scene after each. The set command takes values in the same forms the printout uses.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -132,12 +132,13 @@
                 PlayerPrefs.SetInt(words[1], int.Parse(words[2]));
                 return;
             case "set":
-                // The value goes to every script that has a public field of that name, converted
-                // to the field's type; scripts without it are skipped. No frame runs.
+                // The value goes to every script that has a public field of that name, read in the
+                // form the printout shows for it; objects, sliders and arrays are changed in
+                // place. Scripts without it are skipped. No frame runs.
                 foreach (var script in Engine.scripts)
                 {
                     var field = script.GetType().GetField(words[1]);
-                    field?.SetValue(script, Convert.ChangeType(Number(2), field.FieldType));
+                    if (field != null) Assign(script, field, words[2]);
                 }
                 return;
             case "click":
@@ -172,6 +173,40 @@
         Engine.Frame(Step);
     }
 
+    /// <summary>
+    /// Sets one field from a word written the way Show prints it. Objects, sliders and arrays are
+    /// changed in place, so every script holding the same object sees the change. Other fields
+    /// take a number converted to their type, and bools also take True or False.
+    /// </summary>
+    static void Assign(object script, FieldInfo field, string word)
+    {
+        var current = field.GetValue(script);
+        var type = field.FieldType;
+        if (current == null && (type == typeof(GameObject) || type == typeof(Slider) || type == typeof(Button[]) || type == typeof(GameObject[])))
+            throw new InvalidOperationException(field.Name + " has no object to change");
+        switch (current)
+        {
+            case GameObject gameObject:
+                gameObject.SetActive(OnOff(word));
+                return;
+            case Slider slider:
+                slider.value = float.Parse(word, CultureInfo.InvariantCulture);
+                return;
+            case Button[] buttons:
+                var interactable = Digits(word, buttons.Length);
+                for (int i = 0; i < buttons.Length; i++) buttons[i].interactable = interactable[i];
+                return;
+            case GameObject[] gameObjects:
+                var active = Digits(word, gameObjects.Length);
+                for (int i = 0; i < gameObjects.Length; i++) gameObjects[i].SetActive(active[i]);
+                return;
+        }
+        if (type == typeof(bool) && bool.TryParse(word, out var flag))
+            field.SetValue(script, flag);
+        else
+            field.SetValue(script, Convert.ChangeType(float.Parse(word, CultureInfo.InvariantCulture), type));
+    }
+
     /// <summary>One line for each script with public fields: objects as on/off, arrays as a 1 or 0 each.</summary>
     static void Print()
     {
@@ -185,7 +220,7 @@
 
     /// <summary>
     /// Values of other types go through invariant formatting, so a float prints as "0.2" and a bool
-    /// as "True".
+    /// as "True". The set command reads the same forms back, so the two must change together.
     /// </summary>
     static string Show(object value) => value switch
     {
@@ -195,4 +230,23 @@
         GameObject[] gameObjects => string.Concat(gameObjects.Select(o => o.activeSelf ? 1 : 0)),
         _ => Convert.ToString(value, CultureInfo.InvariantCulture),
     };
+
+    /// <summary>Reads an object's state as printed: only "on" and "off" are accepted.</summary>
+    static bool OnOff(string word) => word switch
+    {
+        "on" => true,
+        "off" => false,
+        _ => throw new FormatException("expected on or off, not " + word),
+    };
+
+    /// <summary>
+    /// Reads an array's states as printed, one 0 or 1 per entry. The whole word is checked before
+    /// anything is changed, so a bad value leaves the array as it was.
+    /// </summary>
+    static bool[] Digits(string word, int count)
+    {
+        if (word.Length != count || word.Any(c => c != '0' && c != '1'))
+            throw new FormatException("expected " + count + " digits of 0 or 1, not " + word);
+        return word.Select(c => c == '1').ToArray();
+    }
 }
